Let an indicator go round its path endlessly. Today, once a move carries the point past either end, the move reports failure and the indicator refuses every further move until someone repositions it or gives it a path. For patrols and circuits, each caller has to catch that and work out the overshoot itself, in both directions.

We want an opt-in looping setting, off by default, that carries a move over to the other end with the excess distance kept. Since such moves no longer report the end, callers also need to read how many laps were made, with backward laps counting negative.

Move does three things at present. It returns false at once if noMorePath is set, it adds the requested distance to distanceFromNodePosition on the cursor, and it returns whatever AdjustCoordinate reports. The header comment states what a failed renormalization means: the indicator marks itself as past the path and reports the nearest end. Running off the end is therefore a terminal state as far as Move is concerned, because the next call stops at the first check.

That suits a point that hands over to another path, but it is awkward for one that circles. A caller who wants a circuit has to notice the false result, know where the point stood before the move, know the path length, and place the cursor again with the overshoot preserved. Simply jumping back to the start loses the excess, so the speed would appear to stutter at the seam, and the amount lost would depend on the frame step. The indicator already holds the cursor and the path, so the arithmetic belongs here.

I make looping a setting on the indicator and leave Move's signature alone. Whether a point circles is a lasting trait of that point, and an extra argument would have to be repeated on every call. The setting starts as false in the default constructor, and with it off Move still adds the distance, calls AdjustCoordinate once and returns its answer, so existing callers keep the behaviour they have.

The tempting shortcut is to wrap every looping move by converting the cursor to a distance, taking the remainder and relocating. I prefer to try the ordinary adjustment first and wrap only when it fails. A move that stays on the path then follows the same route with looping on as with it off, and the path remains the only judge of whether a point is still on it. That matters most at exactly the full length: if the path accepts that position the point rests on the end and the following forward move wraps, and if it refuses, the remainder is zero and the point lands on the start.

The order of operations inside Move needs care. AdjustCoordinate works on the same cursor that Move has just altered, and after a failure I do not want to rely on what its indices and leftover distance hold. So the intended distance from the path start is taken before the cursor is touched, by asking GetDistanceFromPathStart and adding distanceToMove. It is only computed when looping is on, which spares the ordinary case an extra query.

Take a path 100 long with the point at 95 and a call to Move(10). Under the present lines the leftover distance grows by 10, the adjustment should fail because 105 lies beyond the path, Move returns false and later moves are refused. With looping on, the target is 105, the failed adjustment leads to the wrap, the remainder is 5, the lap count rises by one and Move returns true.

Backwards works by the same formula. From 5 on that path, Move(-10) aims at -5. Mathf.Repeat gives 95 where the plain remainder operator would give -5, and flooring -5 divided by 100 gives -1, so the point sits near the end with one lap taken off. A single large step is also covered: from 95, Move(250) aims at 345, which lands at 45 and adds three laps. No loop over the excess is needed, so a huge step costs no more than a small one.

The lap count is there because looping takes a signal away. A caller who today learns about the end from a false result would see true on every wrapped move and could not tell that the seam was crossed. A net, signed count answers that without changing what Move returns. Setting looping, to either value, puts the count back to zero, which gives callers one clear place to begin a new tally. Jumping or replacing the path leaves the count alone, since neither is travel along the loop, and the comment on the getter says the count comes from Move.

Floating point needs one precaution. The path's total and the sum of its segments may differ by a hair, so a remainder just short of the length could be refused by LocateAt even though it is mathematically on the path. Leaving the point stranded there would make looping fail at rare, unpredictable moments. In that case I place the cursor at the start and add one lap, because the start is the beginning of the lap after the one just computed. If a target of 99.99999 is refused, the floor contributes 0 and the fallback makes it 1; for a tiny negative target the floor contributes -1 and the fallback brings it back to 0.

A path whose length is zero or less cannot be wrapped, because the division has no meaning. There Move returns false as it would without looping. I also keep the early return for a point already past the path: switching looping on does not revive it, since its position is no longer a sound basis for a distance. Such a point has to be placed again first, and the comment on the setter says so.

The copy constructor has to carry both the setting and the count, otherwise a copy used to look ahead would stop at an end the source passes through. The header and the summary on noMorePath also need amending, since running off an end is no longer always final. Nothing checks that the path is closed: on an open one the point jumps from one end to the other, which I document as the caller's choice.

Tests should pin the three numeric examples with both position and lap count, and the unchanged false result with looping off. They should also cover a move of exactly the remaining length followed by a small one, a zero-length path, and a copy whose later laps leave the source's count alone. The behaviour of SplinePath at exactly its total length still has to be checked, so the exact-length test should assert the state after the second move, where both possible answers agree.

@@ -2,7 +2,8 @@
  * Tracks one moving point on a SplinePath as a segment/node/distance cursor and turns it into a
  * world position and rotation. Move and LocateAt change the leftover distance and then let the
  * path renormalize it; when that fails, the indicator marks itself as past the path and reports
- * the nearest end. Parent position and rotation are copied at SetParent time, so later moves of
+ * the nearest end. With looping switched on, Move carries the cursor over to the other end instead
+ * and counts the lap. Parent position and rotation are copied at SetParent time, so later moves of
  * that Transform are not followed until SetParent or ReplacePath runs again.
  */
 using UnityEngine;
@@ -11,10 +12,18 @@
     // member variables
     protected PositionInfo coordinateOnPath;
     /// <summary>
-    /// True before any path is set and after the cursor runs off either end; most queries then
-    /// return a fallback.
+    /// True before any path is set and after the cursor runs off either end without being carried
+    /// over by looping; most queries then return a fallback.
     /// </summary>
     private bool noMorePath;
+    /// <summary>
+    /// When true, a Move past either end continues from the other end.
+    /// </summary>
+    private bool looping;
+    /// <summary>
+    /// Net number of times Move wrapped around; backward laps count negative.
+    /// </summary>
+    private int lapCount;
 
     private SplinePath currentPath;
     private Vector3 parentPosition;
@@ -27,6 +36,9 @@
         currentPath = null;
         parentPosition = Vector3.zero;
         parentOrientation = Quaternion.identity;
+
+        looping = false;
+        lapCount = 0;
     }
 
     public PositionIndicatorOnPath(PositionIndicatorOnPath source) {
@@ -38,6 +50,9 @@
         currentPath = source.currentPath;
         parentPosition = source.parentPosition;
         parentOrientation = source.parentOrientation;
+
+        looping = source.looping;
+        lapCount = source.lapCount;
     }
 
     public void SetParent(Transform parentTransform) {
@@ -49,6 +64,28 @@
         parentOrientation = parentTransform.rotation;
     }
 
+    /// <summary>
+    /// Chooses whether Move wraps around at the ends of the path, and restarts the lap count.
+    /// The path is not required to be closed; on an open one the point jumps between the ends.
+    /// An indicator that is already past the path has to be located again before it can move.
+    /// </summary>
+    public void SetLooping(bool shouldLoop) {
+        looping = shouldLoop;
+        lapCount = 0;
+    }
+
+    public bool IsLooping() {
+        return looping;
+    }
+
+    /// <summary>
+    /// Net laps made by Move since SetLooping was last called. Wrapping forward over the end adds
+    /// one, wrapping backward over the start subtracts one.
+    /// </summary>
+    public int GetLapCount() {
+        return lapCount;
+    }
+
     // check the point indicator reached the end of path.
     public bool IsValid() {
         return !noMorePath;
@@ -58,10 +95,35 @@
         if (noMorePath) {
             return false;
         }
+        // Taken before the cursor changes, because a failed adjustment leaves no reliable position.
+        float targetDistance = looping ? GetDistanceFromPathStart() + distanceToMove : 0f;
+
         // Negative distances move backwards; AdjustCoordinate converts the overflow into the right
         // segment and node.
         coordinateOnPath.distanceFromNodePosition += distanceToMove;
-        return AdjustCoordinate();
+        if (AdjustCoordinate()) {
+            return true;
+        }
+        return looping && WrapAround(targetDistance);
+    }
+
+    // bring a distance outside the path back onto it and count the laps in between.
+    private bool WrapAround(float targetDistance) {
+        float pathLength = currentPath.TOTAL_LENGTH;
+        if (pathLength <= 0f) {
+            // A path without length has nothing to wrap onto.
+            return false;
+        }
+
+        // On a 100-long path, 105 becomes 5 with one lap more and -5 becomes 95 with one lap less.
+        lapCount += Mathf.FloorToInt(targetDistance / pathLength);
+        if (!LocateAt(Mathf.Repeat(targetDistance, pathLength))) {
+            // Rounding can push a point just short of the end off the path; it then belongs to the
+            // start of the following lap.
+            LocateAtStartPosition();
+            lapCount++;
+        }
+        return true;
     }
 
     public bool ReplacePath(SplinePath newPath, Transform parent) {
